Loading a damaged Intel HEX file gives no warning. The checksum at the end of each record is never compared with the record's contents, a character that is not a hex digit quietly counts as zero, and a record cut short takes its missing digits from whatever follows. The result is a wrong firmware image that looks fine. A record that is damaged, incomplete or fails its checksum, or a segment or linear base address record of the wrong size, should stop the conversion with a CommunicationException. Intact files must convert exactly as they do now.

ConvertToBin takes each Intel HEX record apart inline. It pulls the count, the load offset and the type out of fileData one digit at a time, and each branch then reads its own payload the same way. Every one of those reads trusts the text completely. Nothing asks whether the digits are digits, whether the record is complete, or whether its contents agree with the checksum that the format puts at its end.

The checksum is the clearest gap. The format defines it so that all bytes of a record, the checksum included, add up to zero modulo 256. The data branch stops after reclength bytes, and the address branches stop after reclength * 2 digits, so the two digits that would expose a damaged record are simply left unread. The file carries its own proof of integrity and the decoder ignores it.

The digit conversion makes this worse. Ascii2Hex returns 0 for any byte that is not a hex digit, which its own comment says openly. A line break met in the middle of a record is therefore taken as a zero digit, and so is the colon that opens the next record. A record that lost its tail does not fail; it goes on reading into its neighbour until its count is satisfied, and that neighbour's contents end up in the wrong place.

Take the record :0401000001020304F1, which puts 01 02 03 04 at offset 0x0100. Its bytes before the checksum add up to 0x0F, and F1 brings the total to 0x100, so it is intact. If the third data byte turns into 07, the present lines store 01 02 07 04 and carry on. With the sum checked, the total becomes 0x104, its low byte is 4 rather than 0, and the conversion stops before any byte of that record reaches binaryContent.

A second example shows the digit problem. If the same record reads :04010000010G0304F1, the pair 0G decodes as 00 today and the stored data is 01 00 03 04. Under the new reading, the G is refused as soon as that pair is reached. With the record at the very start of the file, the message names file offset 11, which is where the pair begins, so whoever has the file can look at the right spot.

I want one place that turns text into a verified record, and branches that only interpret it. ReadHexRecord starts just after the colon and returns the count, the two offset bytes, the type, the data and the checksum as plain bytes. Because it runs before the type is looked at, every kind of record gets the same treatment, the end record included. The main loop then picks its fields from hexRecord by position and no longer touches the digits itself.

The alternative that the present layout suggests is a running sum kept across the existing reads. I don't like it, because every branch would have to add its own bytes and then remember to read and compare the checksum, and the data branch would already have written its bytes by the time the sum is known. The same digit loop is also written out three times for the address records, so checking inside them would mean three copies of the check as well.

Making Ascii2Hex throw is the other tempting route. It is public and its comment promises zero for anything that is not a digit, so some other part of the program probably relies on that. I leave it as it is and test both characters with Uri.IsHexDigit before calling it. That method accepts the same digits in both cases, so a file with lowercase letters is still read as before, and System is a namespace this file already imports.

The array size follows from the count. It starts with room for the four header bytes and the checksum, and once the first byte is known it grows by that many data bytes. A count of 00 gives five bytes and the largest possible count, FF, gives 260. The bounds test asks for two available characters before each pair, so a file that ends inside a record gives a CommunicationException rather than an index error, while a file that ends directly after a checksum still has its last record read.

The segment and linear address branches need one more rule once they work on bytes. Both carry a two byte value, yet the present loops accept any count. With :00000004FC, whose checksum is correct, the loop runs zero times and the branch shifts whatever address held from recordBase and the load offset, which makes up a base that the file never gave. ReadBaseAddress refuses a count other than 2 and otherwise joins the two bytes.

For proper address records the arithmetic has to come out the same. :020000021000EC carries 1000, which is 0x1000, and shifting by four gives the base 0x10000 both now and afterwards. :020000040001F9 carries 0001 and shifts by sixteen to 0x00010000, again the same in both. The value still goes through address into recordBase, so the window handling that follows the linear record works on what it expects.

The start segment branch currently builds address from its digits and shifts it by eight, but nothing comes of it. recordBase stays untouched there, and address is computed afresh from recordBase and loadoffset at the start of the next record. Since its digits are already consumed by then, I reduce the branch to a comment that says why it takes nothing. Its size is deliberately not checked, because no value from it is used, though its checksum is.

For callers the signature and the returned length stay as they are, so the programming handler, which passes a file name, true and its image list and keeps the returned length, compiles and behaves as before on a sound file. On a damaged one it now receives a CommunicationException, a type this method already throws for other bad input. It still has to be checked how that handler reports it. Records ahead of the bad one have already been written by then, so the list must not be used after a failure; the method's summary names the new causes.

Tests should pin down the intact record above together with both address records, comparing image and length with what they give today, once in uppercase and once in lowercase. The failing cases are a changed data byte, a wrong checksum digit, the G in place of a digit, a record broken off by a line end, a file that stops after an odd number of digits, and an address record with a count of zero. Each should give a CommunicationException. An end record with a wrong checksum belongs there too, as it is easy to forget.

@@ -18,12 +18,15 @@
     {
         // maskdefinition:
         const uint LPC_FLASHMASK = 0xFFC00000;
+        // bytes of a hex record in front of its data: count, two offset bytes, type
+        const int HEX_HEADER_LENGTH = 4;
 
         /// <summary>
         /// A file whose name contains ".hex" (case-sensitive) is decoded as Intel HEX; any other
         /// file is taken as raw binary. The returned length is the highest data end offset, or the
         /// raw file size, rounded up to a multiple of four. The list itself can be longer because
-        /// of padding. Throws CommunicationException on a line that does not begin with ':' or on a
+        /// of padding. Throws CommunicationException on a line that does not begin with ':', on a
+        /// damaged or incomplete hex record, on a base address record of the wrong size, or on a
         /// linear address outside the first window.
         /// </summary>
         public static int ConvertToBin(string file, bool saveServiceData, ref List<byte> binaryContent)
@@ -75,27 +78,17 @@
                         throw new CommunicationException("Missing start of record (':') wrong byte" + fileData[filePtr], ExceptionSeverity.Error);
                     }
                     filePtr++;
-                    // Each field is read as ASCII hex digits, high nibble first; the ':' has
-                    // already been skipped.
-                    byte reclength = Ascii2Hex(fileData[filePtr++]);
-                    reclength <<= 4;
-                    reclength |= Ascii2Hex(fileData[filePtr++]);
-
-                    ushort loadoffset = Ascii2Hex(fileData[filePtr++]);
-                    loadoffset <<= 4;
-                    loadoffset |= Ascii2Hex(fileData[filePtr++]);
-                    loadoffset <<= 4;
-                    loadoffset |= Ascii2Hex(fileData[filePtr++]);
-                    loadoffset <<= 4;
-                    loadoffset |= Ascii2Hex(fileData[filePtr++]);
+                    // The ':' has already been skipped. The record is complete and its checksum is
+                    // verified before any field is used.
+                    byte[] hexRecord = ReadHexRecord(fileData, ref filePtr);
+                    byte reclength = hexRecord[0];
+                    ushort loadoffset = (ushort)((hexRecord[1] << 8) | hexRecord[2]);
 
                     // Adds the load offset to the base set by the last address record. For example,
                     // base 0x00010000 with offset 0x0100 gives 0x00010100.
                     address = recordBase + (int)loadoffset;
 
-                    byte rectype = Ascii2Hex(fileData[filePtr++]);
-                    rectype <<= 4;
-                    rectype |= Ascii2Hex(fileData[filePtr++]);
+                    byte rectype = hexRecord[3];
 
                     if (rectype == 0) //data record
                     {
@@ -117,11 +110,7 @@
 
                         for (int i = 0; i < reclength; i++)
                         {
-                            byte temp = Ascii2Hex(fileData[filePtr++]);
-                            temp <<= 4;
-                            temp |= Ascii2Hex(fileData[filePtr++]);
-
-                            binaryContent[address + i - linearBase] = temp;
+                            binaryContent[address + i - linearBase] = hexRecord[HEX_HEADER_LENGTH + i];
                         }
 
                     }
@@ -131,58 +120,19 @@
                     }
                     else if (rectype == 2) //extended segment address record
                     {
-                        // The first digit replaces address rather than shifting into it, so the
-                        // earlier address is dropped. "1000" becomes 0x1000, and the shift by four
-                        // below makes a base of 0x10000.
-                        for (int i = 0; i < reclength * 2; i++)
-                        {
-                            address <<= 4;
-                            if (i == 0)
-                            {
-                                address = Ascii2Hex(fileData[filePtr++]);
-                            }
-                            else
-                            {
-                                address |= Ascii2Hex(fileData[filePtr++]);
-                            }
-                        }
-                        address <<= 4;
+                        // A value of "1000" becomes a base of 0x10000.
+                        address = ReadBaseAddress(hexRecord) << 4;
                         recordBase = address;
                     }
                     else if (rectype == 3) //start segment address record (start the execution somewhere else)
                     {
-                        for (int i = 0; i < reclength * 2; i++)
-                        {
-                            address <<= 4;
-                            if (i == 0)
-                            {
-                                address = Ascii2Hex(fileData[filePtr++]);
-                            }
-                            else
-                            {
-                                address |= Ascii2Hex(fileData[filePtr++]);
-                            }
-                        }
-                        // recordBase is left untouched, so this record does not move later data.
-                        address <<= 8;
+                        // Nothing to take from it: recordBase is left untouched, so this record does
+                        // not move later data.
                     }
                     else if (rectype == 4) //Linear Address Record
                     {
-                        for (int i = 0; i < reclength * 2; i++)
-                        {
-                            address <<= 4;
-                            if (i == 0)
-                            {
-                                address = Ascii2Hex(fileData[filePtr++]);
-                            }
-                            else
-                            {
-                                address |= Ascii2Hex(fileData[filePtr++]);
-                            }
-                        }
-
                         // A value of "0001" becomes a base of 0x00010000.
-                        address <<= 16;
+                        address = ReadBaseAddress(hexRecord) << 16;
                         recordBase = address;
 
                         // Until a data record has been seen, each linear record resets linearBase
@@ -263,6 +213,44 @@
         }
 
         /// <summary>
+        /// Reads one record from the digits after its ':' and returns count, offset, type, data and
+        /// checksum as bytes. Throws CommunicationException if the record is cut short, holds a
+        /// character that is not a hex digit, or does not add up to zero modulo 256.
+        /// </summary>
+        private static byte[] ReadHexRecord(byte[] fileData, ref int filePtr)
+        {
+            int start = filePtr;
+            int sum = 0;
+            // Room for header and checksum; the count in the first byte adds the room for the data.
+            byte[] hexRecord = new byte[HEX_HEADER_LENGTH + 1];
+            for (int i = 0; i < hexRecord.Length; i++)
+            {
+                if (filePtr + 1 >= fileData.Length || !Uri.IsHexDigit((char)fileData[filePtr]) || !Uri.IsHexDigit((char)fileData[filePtr + 1]))
+                    throw new CommunicationException("Incomplete record or wrong hex digit at file offset " + filePtr, ExceptionSeverity.Error);
+
+                hexRecord[i] = (byte)((Ascii2Hex(fileData[filePtr]) << 4) | Ascii2Hex(fileData[filePtr + 1]));
+                filePtr += 2;
+                sum += hexRecord[i];
+                if (i == 0)
+                    Array.Resize(ref hexRecord, hexRecord.Length + hexRecord[0]);
+            }
+
+            if ((sum & 0xFF) != 0)
+                throw new CommunicationException("Wrong checksum in record starting at file offset " + start, ExceptionSeverity.Error);
+
+            return hexRecord;
+        }
+
+        // Returns the 16 bit value of a segment or linear address record, high byte first.
+        private static int ReadBaseAddress(byte[] hexRecord)
+        {
+            if (hexRecord[0] != 2)
+                throw new CommunicationException("Address record with wrong length " + hexRecord[0], ExceptionSeverity.Error);
+
+            return (hexRecord[HEX_HEADER_LENGTH] << 8) | hexRecord[HEX_HEADER_LENGTH + 1];
+        }
+
+        /// <summary>
         /// Maps one ASCII hex digit in either case to a value from 0 to 15. Any other byte yields 0
         /// without an error, so a malformed digit decodes as zero.
         /// </summary>
